The general-ledger export can be narrowed by account range, dates, lettering, entry or line ids and modification dates, but not by journal. Anyone who needs only the sales or bank journal must take every row and sort them out afterwards. Let the export be limited to a chosen set of journal codes, whichever accounting year the dates fall in. Asking for no journal must keep giving today's rows, and existing calls must keep working unchanged. A code that matches no existing journal, compared exactly, should be refused with an error naming it.

ExportGrandLivre takes a long list of criteria: account bounds, dates, Lettrage, two id arrays, a modification period and several flags. None of them is a journal. Yet the journal is at hand in both queries, since each one joins the entry and then matches e.JnlCode with the Id of a row in TableJournal. So the information needed to narrow the export is already there, and only a way to express the wish is missing.

The criterion goes in as a last parameter, CodesJournaux, with a null default. The method is private, so its direct callers sit in the same class, and a call that passes the present arguments still compiles and means what it means today. The class is also constructed from several other places, such as the invoice follow-up and the synchronisation code, and its constructor is not involved. Offering the choice to those outside callers probably takes a further parameter on the public methods that lead here; this work supplies what they would rely on.

For the meaning of "nothing asked", I follow the convention stated at the top of the method for the id arrays: null becomes an empty list, and an empty list means no filter. A null or empty CodesJournaux therefore gives an empty set, and the condition on Count == 0 lets every entry through. A different rule for journals, such as an empty array matching nothing, would be a trap beside the two id arrays.

The filter belongs right after the join on the entry, in both queries. At that point e.JnlCode is known, so the rows of unwanted journals leave before the joins on journal, account and balance. Putting the condition into the SQL that loads the lines is tempting, but the code is read from the entry and not from the line, so that condition would probably need a subquery and knowledge of the table's column names. A where clause in memory is enough. It only removes rows and does not touch their relative order.

An unknown code needs a decision. If it were simply ignored by the filter, a request for "ZZ" would return no rows, exactly like a journal without movement, and a typing mistake would pass for a result. I prefer to refuse it with a BRIDATOException, the way the method already refuses wrong dates. The message lists all the unknown codes at once, so a caller can mend the whole request in one go. The check comes after the date check, so a request with wrong dates still gets the date error first.

The comparison is exact, like the equality that joins entries to journals. If "VE" exists and somebody sends "ve", the request is refused instead of quietly interpreted. A null or blank element gets no special treatment: it is not the code of a journal, so it is refused as well, rather than being dropped and possibly turning the request into a full export. Repeated codes are harmless because the retained codes are kept in a set. A caller naming an opening-balance journal probably still has to set recupererANouveau, since the two criteria are meant to add up.

Take two entries in the requested period, one with JnlCode "VE" and one with "BQ", both journals existing. Under the present lines both go on to the journal join, and nothing in the signature can prevent it. With CodesJournaux holding "VE", the set contains that single code, the first entry passes and the second is dropped. With CodesJournaux left out, the set is empty and both pass as now. With "VE" and "ZZ", where no journal is called "ZZ", the call stops with "Journaux inconnus : ZZ !" and returns no partial export.

A test should pin down the omitted and the empty array giving the same rows, one code and two codes giving only their own entries, and the refusal of an unknown code. It should run the row cases once with dates in the open year and once with dates in another one, because the two queries read different tables and the filter could easily be present in only one of them. A request with both wrong dates and an unknown code should report the dates.

@@ -22,10 +22,12 @@
     {
         /// <summary>
         /// Returns one general-ledger row per entry line, or one per analytic split when splits are
-        /// requested. Throws BRIDATOException when an account bound's first character is not in
-        /// Categorie or the dates fail DateExerciceValide.
+        /// requested. CodesJournaux limits the export to the entries of those journals; null or an
+        /// empty array keeps every journal. Throws BRIDATOException when an account bound's first
+        /// character is not in Categorie, the dates fail DateExerciceValide or a journal code is
+        /// unknown.
         /// </summary>
-        private BRIDATO.ICompte.Gestion.Entites.API.APIGrandLivreEntite[] ExportGrandLivre(char[] Categorie, string CptDebut, string CptFin, DateTime DateDebut, DateTime DateFin, char Lettrage, int[] IdsEcritures, int[] IdsLgnEcritures, DateTime? DateDebutModification, DateTime? DateFinModification, bool recupererAnalytique, bool recupererEcheances, bool recupererANouveau, bool RecupererEcritureId, Dictionary<string, string> dictionnaireParitesLibIso)
+        private BRIDATO.ICompte.Gestion.Entites.API.APIGrandLivreEntite[] ExportGrandLivre(char[] Categorie, string CptDebut, string CptFin, DateTime DateDebut, DateTime DateFin, char Lettrage, int[] IdsEcritures, int[] IdsLgnEcritures, DateTime? DateDebutModification, DateTime? DateFinModification, bool recupererAnalytique, bool recupererEcheances, bool recupererANouveau, bool RecupererEcritureId, Dictionary<string, string> dictionnaireParitesLibIso, string[] CodesJournaux = null)
         {
             // A null id array becomes an empty list, and the where clauses below treat an empty
             // list as "no filter" rather than "match nothing".
@@ -52,6 +54,9 @@
             else if (!DateExerciceValide(DateDebut, DateFin, ref DateDansExerciceOuvert))
                 throw new BRIDATOException("Les dates sont incorrectes !");
 
+            // On contrôle les journaux demandés (un ensemble vide signifie "tous les journaux")
+            HashSet<string> ListeJournaux = VerifierCodesJournaux(CodesJournaux);
+
             // Rows are appended in the order the query yields them, so the sort in each query is
             // the order the caller receives.
             var results = new List<BRIDATO.ICompte.Gestion.Entites.API.APIGrandLivreEntite>();
@@ -72,6 +77,7 @@
                 foreach (var _item in
                     from l in ContexteD_Compta.TableHistoLigneEcriture.Entites
                     join e in ContexteD_Compta.TableHistoEcriture.Entites on l.HeCode equals e.Id
+                    where ListeJournaux.Count == 0 || ListeJournaux.Contains(e.JnlCode)
                     join j in ContexteD_Compta.TableJournal.Entites on e.JnlCode equals j.Id
                     join c in ContexteD_Compta.TableCompte.Entites on l.CptCode equals c.Id
                     join b in ContexteD_Compta.TableBalance.Entites on c.Id equals b.Id
@@ -209,6 +215,7 @@
                 foreach (var _item in
                     from l in ContexteD_Compta.TableLigneEcriture.Entites
                     join e in ContexteD_Compta.TableEcriture.Entites on l.EcrCode equals e.Id
+                    where ListeJournaux.Count == 0 || ListeJournaux.Contains(e.JnlCode)
                     join j in ContexteD_Compta.TableJournal.Entites on e.JnlCode equals j.Id
                     join c in ContexteD_Compta.TableCompte.Entites on l.CptCode equals c.Id
                     join b in ContexteD_Compta.TableBalance.Entites on c.Id equals b.Id
@@ -345,5 +352,34 @@
             // each row.
             return results.ToArray();
         }
+
+        /// <summary>
+        /// Returns the set of journal codes the export is limited to. The set is empty, meaning no
+        /// limit, when CodesJournaux is null or empty. Throws BRIDATOException when at least one
+        /// code is not the code of an existing journal.
+        /// </summary>
+        private HashSet<string> VerifierCodesJournaux(string[] CodesJournaux)
+        {
+            var retenus = new HashSet<string>();
+            if (CodesJournaux == null || CodesJournaux.Length == 0)
+                return retenus;
+
+            // The comparison is exact, like the join between entries and journals. An unknown code
+            // is refused because it would otherwise look like a journal without any movement.
+            var existants = new HashSet<string>(ContexteD_Compta.TableJournal.Entites.Select(j => j.Id));
+            var inconnus = new List<string>();
+            foreach (string code in CodesJournaux)
+            {
+                if (existants.Contains(code))
+                    retenus.Add(code);
+                else
+                    inconnus.Add(code);
+            }
+
+            if (inconnus.Count > 0)
+                throw new BRIDATOException($"Journaux inconnus : {string.Join(", ", inconnus)} !");
+
+            return retenus;
+        }
     }
 }
